A pair's name is always matched with exact letter case, so "Password" and "password" holding the same secret count as different pairs, also as keys in a dictionary or set. Many sources of such names do not care about case, and callers have no way to say so. Let a pair be told, at construction or later, to disregard case in its name. Equality and hash codes should follow that choice, and a caller should be able to check a pair's name under the same rule. Pairs with different choices are never equal. Exact matching stays the default.

The name half of equality is decided by one expression, `Name == valuePairObject.Name`. For strings that operator is an ordinal comparison, so every letter has to agree in case. `GetHashCode` follows the same rule through `Name.GetHashCode()`. The two agree with each other, but the rule is fixed, and nothing in the constructor or the properties lets a caller choose another.

That is awkward for what the class holds. Names that go with secrets often come from configuration keys, header names or user input, where case carries no meaning. A caller in that position can lower-case every name before building the pair, but then the original spelling is lost from `Name`, and one forgotten call quietly gives two pairs that never match. The pair itself is the better place for the choice, since it owns both the name and the comparison.

Take two pairs named "Password" and "password", both with the value "abc". Under the present lines the name test is false, the body that prepares the two buffers is never entered, and the pairs are unequal. With the option on for both, the name test is true and the decision passes on to the values, which are the same, so the pairs are equal. With the option left alone the test is false, exactly as today.

I make the option a boolean property, `IgnoreNameCase`, with a matching three-argument constructor. A full `StringComparison` would be more general, but it would also admit the culture-sensitive modes, whose result can change with the thread's culture. A hash code that shifts with the culture is a poor fit for a dictionary key. The property has a public setter because `Name` and `Value` do, and because the class also has a parameterless constructor that is meant to be filled in afterwards.

The case-insensitive comparison is `StringComparison.OrdinalIgnoreCase`. It gives the same answer on every machine, so "ID" and "id" match under a Turkish culture as well. It does not treat different spellings of a word as the same, which is right for identifiers.

The harder question is what happens when one pair ignores case and the other does not. Using only the setting of the pair being asked would break symmetry: "Password" with the option on would accept "password" with it off, but not the other way round. Letting either setting win breaks transitivity, because one lenient pair would equal two strict pairs that differ from each other. Requiring both to be lenient before relaxing fails too: "Password" and "password", both lenient, are equal, and the lenient "password" equals a strict "password", yet the lenient "Password" does not. So pairs with different settings are simply never equal, even when their names are identical. That is the only one of these rules that keeps equality sound, and I state it in the documentation because it can surprise.

The hash code has to move together with equality. If only `Equals` changed, "Password" and "password" would be equal yet hash differently, and a dictionary would usually miss the match. With the option on, the hash comes from `StringComparer.OrdinalIgnoreCase`, the counterpart of the comparison used for the names. With it off, `Name.GetHashCode()` is still what runs. The two settings may or may not collide for a given name, which is harmless since such pairs are unequal anyway.

A null name needs attention because `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on null. The present code returns 0 for a null name, and I keep that answer ahead of both branches. On the equality side, the static `string.Equals` with a comparison accepts nulls: two null names match and a null never matches a real name, just as the `==` operator behaves now.

I put the name rule into a small public method, `HasName`, and let `Equals` call it. A caller looking for the pair with a given name would otherwise have to compare `Name` by hand and remember to consult the setting, which is how the two rules drift apart. The method reads only the name and the setting, so such a lookup never needs a second pair or a copy of the secret. It takes the setting of the pair it is called on, which is enough when the other side is a plain string.

Existing callers should see no difference. The two-argument constructor keeps its signature, the option starts as false, and two pairs that both leave it there are compared as before. Like `Name`, the new property feeds the hash code, so changing it while a pair sits in a hash-based collection would lose the pair; the property's remarks say so. One thing still has to be checked: whether anything in the program walks the public properties of this class by reflection, as it would now meet one more.

Tests should pin down the default first: "Password" and "password" with equal values are unequal. With the option on for both, they are equal in both directions and share a hash code, while different values still make them unequal. A pair with the option on and one with it off are unequal both ways, even for the same name. `HasName` should be checked under both settings, and a null name should give a hash of 0 under both.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Pairs a name with a SecureString value; equality compares the values without making managed
-    /// strings.
+    /// strings. Letter case in the name counts unless IgnoreNameCase is set.
     /// </summary>
     public class SecureNameValuePair
     {
@@ -20,11 +20,33 @@
             Value = value;
         }
 
+        /// <summary>Makes a pair and sets whether letter case in its name counts.</summary>
+        /// <param name="name">The name of the pair.</param>
+        /// <param name="value">The value of the pair.</param>
+        /// <param name="ignoreNameCase">True to match names that differ only in letter case.</param>
+        public SecureNameValuePair(string name, SecureString value, bool ignoreNameCase)
+            : this(name, value)
+        {
+            IgnoreNameCase = ignoreNameCase;
+        }
+
         public string Name { get; set; }
 
         public SecureString Value { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the name is matched without regard to letter case. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Like Name, this feeds the hash code, so it should not change while the pair is in a
+        /// hash-based collection.
+        /// </remarks>
+        public bool IgnoreNameCase { get; set; }
+
         /// <summary>Compares data of two SecureNameValuePair instances for equality.</summary>
+        /// <remarks>
+        /// Pairs with different IgnoreNameCase settings are never equal, even with the same name.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             bool equal = false;
@@ -33,7 +55,10 @@
             {
                 SecureNameValuePair valuePairObject = (SecureNameValuePair)obj;
 
-                if (Name == valuePairObject.Name)
+                // The settings have to agree, otherwise the result could depend on which of the
+                // two pairs is asked.
+                if (IgnoreNameCase == valuePairObject.IgnoreNameCase
+                    && HasName(valuePairObject.Name))
                 {
                     IntPtr unmanagedStr1 = IntPtr.Zero;
                     IntPtr unmanagedStr2 = IntPtr.Zero;
@@ -89,10 +114,34 @@
             return equal;
         }
 
-        /// <summary>Gives a hash code from the Name, which equal pairs share; the value stays unread.</summary>
+        /// <summary>
+        /// Tells whether the pair goes by the given name, following IgnoreNameCase; the value stays
+        /// unread.
+        /// </summary>
+        /// <param name="name">The name to compare with Name.</param>
+        /// <returns>True when the names match; two null names match as well.</returns>
+        public bool HasName(string name)
+        {
+            StringComparison comparison = IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Name, name, comparison);
+        }
+
+        /// <summary>
+        /// Gives a hash code from the Name, following IgnoreNameCase, which equal pairs share; the
+        /// value stays unread.
+        /// </summary>
         public override int GetHashCode()
         {
-            return Name == null ? 0 : Name.GetHashCode();
+            if (Name == null)
+            {
+                return 0;
+            }
+
+            return IgnoreNameCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(Name)
+                : Name.GetHashCode();
         }
     }
 }
